The zero-power-drain correction for BCM B modules always writes the value and marks the configuration as changed, even if the value has reached zero since the warning was raised. Applying an outdated warning should leave an already correct module alone, so users don't get a configuration falsely flagged as changed.

The check stops when BatteryDischargeIMax reads as integer zero and otherwise yields one warning carrying a correction. That correction is a callback, so it runs at some later point. When it does, it writes "0" and calls MarkConfigurationChangedAs(true) without looking at the value again. The decision to correct therefore rests on what was true when the warning was created, which may no longer hold: someone can type zero by hand, or a second warning for the same module can be applied first.

I want the correction to ask the same question as the check at the moment it runs. Moving that question into one small private helper, used in both spots, keeps the definition of an accepted value from drifting apart. Comparing inside the callback against the integer seen earlier would not help, because that is exactly the outdated information. Making only the MarkConfigurationChangedAs call conditional would still leave a pointless write, so returning early is cleaner. I read from treeNode rather than the captured node, since treeNode is what gets written; it is probably the same IConfigurationNode that was handed to the output item, and that type is worth confirming when building.

Take a module at 500. The check yields a warning both today and afterwards, and applying it straight away writes "0" and marks the configuration as changed in both cases. Now suppose the value is set to zero before the warning is applied. Today the callback writes "0" again and marks the configuration as changed; with the new lines it returns before either call. If the value moves from 500 to 300 instead, it is still not zero, so the correction goes ahead as before.

A test should collect the warning at 500, set the property to "0", invoke the action and verify that neither SetPropertyValue nor MarkConfigurationChangedAs is called by it. A companion case should invoke the action with 500 still in place and expect both calls. Invoking the same action twice should mark the configuration only once.

@@ -37,7 +37,7 @@
 
             // Zero is the accepted value; any other integer, such as 500, yields exactly one
             // warning.
-            if (node.GetPropertyValueAsInteger(DevicePropertyName.BatteryDischargeIMax) == 0)
+            if (IsMaxPowerDrainZero(node))
             {
                 yield break;
             }
@@ -49,11 +49,24 @@
                 node,
                 treeNode =>
                 {
+                    // The value may have reached zero since the warning was raised. Then there is
+                    // nothing to correct, and the configuration is not flagged as changed.
+                    if (IsMaxPowerDrainZero(treeNode))
+                    {
+                        return;
+                    }
+
                     // The correction writes the string "0", which the check above reads back as
                     // integer zero, and then flags the configuration as changed.
                     treeNode.SetPropertyValue(DevicePropertyName.BatteryDischargeIMax, "0");
                     _environmentProvider.MarkConfigurationChangedAs(true);
                 });
         }
+
+        // Shared by the check and its correction, so both agree on what needs no correction.
+        private static bool IsMaxPowerDrainZero(IConfigurationNode node)
+        {
+            return node.GetPropertyValueAsInteger(DevicePropertyName.BatteryDischargeIMax) == 0;
+        }
     }
 }
